The character-naming screen repeats the same small sequences in several handlers. Server requests are each assembled by hand, including the room they are addressed to. The two rejection texts are shown by near-identical code behind a negated double condition, and logging out and losing the connection both spell out the same return to the login scene. A change to any of these has to be made in several places and is easy to miss. Each sequence should exist once and the outcome of a name check should read plainly, with requests, texts, order and public members unchanged.

The screen talks to the server through extension requests, and each one is built where it is needed. FixedUpdate sends "random" once after clearing running, the ButtonRandom case sends exactly the same thing again, OnRequestNameRole sends "namerole", and harmonious sends "harmonious". All four wrap an ExtensionRequest and pass smartFox.LastJoinedRoom as the target. Only the command and the parameter object ever differ, so the room is a rule of this screen that is currently written out four times.

The name check has a different kind of repetition. RequestHarmonious first tests that both isHarmonious and repeat are false, and in the else branch it tests repeat again to choose between two statements that differ only in the number 154 or 155. Each of those statements looks up Info_MessageBox and StaticMessage on the same messageBox. To learn what happens when both flags are set, a reader has to work through a negated conjunction and then a nested condition, which is probably why a three-line comment is there to spell it out.

I want three outcomes to appear as three branches. Testing repeat first, then isHarmonious, then falling through to the accepted case says the same thing with no negation. The order of the first two tests matters: repeat has to win, because today a reply with both flags set gives text 154. Starting with isHarmonious would look just as tidy and would quietly switch that reply to 155.

Two replies make this concrete. With isHarmonious true and isRepeat true, the present condition fails, the else branch activates messageBox, and the inner test picks 154; in the new form the first branch matches and shows 154 through the shared method. With isHarmonious true and isRepeat false, the present code ends up at 155, and the new code skips the first branch and takes the second, again 155. With both false, both forms call OnRequestNameRole and then JoinRoomRequest, in that order.

The accepted branch keeps its comment about ordering, since that is a real constraint: namerole goes out before the join request, and the join takes its room from the button that started the check. The long comment above the condition can shrink to the two facts the branches do not make obvious by themselves, namely that both flags must be clear for a name to go through and that the repeat text takes precedence.

For showing a text I take a method that receives the message number, activates messageBox and passes the looked-up string to ShowText. I considered keeping one inline statement with a conditional expression choosing the number, but that would keep the nested decision I am trying to flatten. The activation still comes before the text is set, as it does now. The number becomes an int parameter instead of a literal, so GetMessage has to accept an int; it probably does, but the build should confirm it.

For requests, one private method takes the command and an ISFSObject and supplies the last joined room. The room is still read at the moment of sending, not stored at startup, which matters because this screen itself asks to move to another room. The "random" request gets a thin method of its own on top, because its two senders agree on the empty parameter object as well as the command, and the automatic request and the button are meant to be the same action.

Command strings and parameter keys are the server's side of the conversation, so they stay exactly as they are: "random", "harmonious" and "namerole", with "camp", "heroId" and "message" as keys. I also leave harmonious public with its text parameter, although it reads the mex input directly and its comment says so. Making it use the argument could change what some other caller sends, and that is a decision about behaviour that does not belong in a tidy-up.

Two lookups repeat within a single block. OnRequestNameRole fetches SelectPlayerData from introduce once for camp and once for heroId, and the ButtonSelectPlayer case fetches PlayAnimation from role1 once to set the file name and once to start the animation. A local variable in each place makes it clear that both statements concern one component. The index arithmetic is untouched, so heroId 3 still gives "A_Hero2.xani", followed by ChangeAni(1).

OnLogout and OnConnectionLost both unregister the listeners and load System_Login; the second then sets UserData.ConnectionLostFlag. I move the shared pair into one method and leave the flag in OnConnectionLost, after the call, so it is still set after LoadLevel is requested and only for a lost connection. Having OnConnectionLost call OnLogout would save a method, but it would present a dropped connection as a logout and tie the two together if logout later does more. The comment about removing listeners first moves to the shared method, where it explains both paths.

Nothing outside the class should notice. The account scene setup adds this component and assigns messageBox, buildMessageBox, mex, role1 and, when it is unset, introduce, and all of those remain public fields with the same names and types. The new methods are all private, and the event handlers keep their signatures, so their registration as listeners is unaffected.

A test should pin down the check's outcomes using all four combinations of the two flags: both clear gives a namerole request followed by the join, repeat alone and repeat with isHarmonious give 154, and isHarmonious alone gives 155. It is also worth checking that the first FixedUpdate and ButtonRandom produce the same "random" request with empty parameters, and that the connection-lost flag is set by a lost connection and left alone by a logout. Those are the places where a slip in this kind of consolidation would show.

@@ -85,7 +85,7 @@
         {
             // The flag is cleared first, so only one random-name request is sent automatically.
             this.running = false;
-            smartFox.Send(new ExtensionRequest("random", new SFSObject(), smartFox.LastJoinedRoom));
+            SendRandomRequest();
         }
         // Every handler in this class runs from this call.
         smartFox.ProcessEvents();
@@ -126,28 +126,29 @@
         checkedName = obj.GetUtfString("harmoniousResultData");
         isHarmonious = obj.GetBool("isHarmonious");
         bool repeat = obj.GetBool("isRepeat");
-        // With isHarmonious false and isRepeat false, the name is submitted and the room join
-        // follows. When isRepeat is true, text 154 is shown whatever isHarmonious is. When only
-        // isHarmonious is true, text 155 is shown.
-        if ((!isHarmonious)&&(!repeat))
+        // The name is submitted only when both flags are false. The isRepeat text takes
+        // precedence when both are true.
+        if (repeat)
+        {
+            ShowMessage(154);
+        }
+        else if (isHarmonious)
+        {
+            ShowMessage(155);
+        }
+        else
         {
             // namerole is sent before the join request. The join reads its RoomEnum from
             // buttonObj, which is still the ButtonLoadScene button that started the check.
             OnRequestNameRole();
             JoinRoomRequest();
         }
-        else
-        {
-            messageBox.SetActiveRecursively(true);
-            if (repeat)
-            {
-                messageBox.GetComponent<Info_MessageBox>().ShowText(messageBox.GetComponent<StaticMessage>().GetMessage(154));
-            }
-            else
-            {
-                messageBox.GetComponent<Info_MessageBox>().ShowText(messageBox.GetComponent<StaticMessage>().GetMessage(155));
-            }
-        }
+    }
+
+    private void ShowMessage(int messageId)
+    {
+        messageBox.SetActiveRecursively(true);
+        messageBox.GetComponent<Info_MessageBox>().ShowText(messageBox.GetComponent<StaticMessage>().GetMessage(messageId));
     }
 
     private void OnRequestNameRole()
@@ -155,11 +156,12 @@
         ISFSObject sfsObject = new SFSObject();
         // The name the filter check answered for is sent, not the input box's current text.
         sfsObject.PutUtfString("randomStr", checkedName);
-        sfsObject.PutInt("camp", introduce.GetComponent<SelectPlayerData>().camp);
-        sfsObject.PutInt("heroId", introduce.GetComponent<SelectPlayerData>().heroId);
+        SelectPlayerData hero = introduce.GetComponent<SelectPlayerData>();
+        sfsObject.PutInt("camp", hero.camp);
+        sfsObject.PutInt("heroId", hero.heroId);
         // buildMessageBox is shown here and hidden only when a random reply arrives.
         buildMessageBox.SetActiveRecursively(true);
-        smartFox.Send(new ExtensionRequest("namerole", sfsObject, smartFox.LastJoinedRoom));
+        SendExtensionRequest("namerole", sfsObject);
     }
 
     private void RequestRandom(ISFSObject obj)
@@ -180,7 +182,7 @@
                 harmonious(mex.GetComponent<UIInput>().text);
                 break;
             case Button.ButtonActions.ButtonRandom:
-                smartFox.Send(new ExtensionRequest("random", new SFSObject(), smartFox.LastJoinedRoom));
+                SendRandomRequest();
                 break;
             case Button.ButtonActions.ButtonSelectPlayer:
                 // The pressed object becomes introduce, so a later namerole request takes its camp
@@ -189,8 +191,9 @@
 
                 // The animation index is one less than heroId; for example, heroId 3 loads
                 // "A_Hero2.xani".
-                role1.GetComponent<PlayAnimation>().SetAniFileName("A_Hero" + (introduce.GetComponent<SelectPlayerData>().heroId - 1) + ".xani");
-                role1.GetComponent<PlayAnimation>().ChangeAni(1);
+                PlayAnimation preview = role1.GetComponent<PlayAnimation>();
+                preview.SetAniFileName("A_Hero" + (introduce.GetComponent<SelectPlayerData>().heroId - 1) + ".xani");
+                preview.ChangeAni(1);
                 break;
         }
     }
@@ -213,18 +216,22 @@
         this.smartFox.RemoveAllEventListeners();
     }
 
-    private void OnLogout(BaseEvent evt)
-    {
-        this.UnregisterSFSSceneCallbacks();
-        Application.LoadLevel("System_Login");
-    }
-
-    private void OnConnectionLost(BaseEvent evt)
+    private void ReturnToLogin()
     {
         // Listeners are removed first, so the shared client stops calling into this component once
         // the login scene replaces it.
         this.UnregisterSFSSceneCallbacks();
         Application.LoadLevel("System_Login");
+    }
+
+    private void OnLogout(BaseEvent evt)
+    {
+        ReturnToLogin();
+    }
+
+    private void OnConnectionLost(BaseEvent evt)
+    {
+        ReturnToLogin();
         UserData.ConnectionLostFlag = true;
     }
 
@@ -233,7 +240,18 @@
         ISFSObject sfsObject = new SFSObject();
         // The request reads the mex input directly and sends it under the "message" key.
         sfsObject.PutUtfString("message", mex.GetComponent<UIInput>().text);
-        smartFox.Send(new ExtensionRequest("harmonious", sfsObject, smartFox.LastJoinedRoom));
+        SendExtensionRequest("harmonious", sfsObject);
+    }
+
+    private void SendRandomRequest()
+    {
+        SendExtensionRequest("random", new SFSObject());
+    }
+
+    private void SendExtensionRequest(string command, ISFSObject parameters)
+    {
+        // Every request of this screen is addressed to the room joined last.
+        smartFox.Send(new ExtensionRequest(command, parameters, smartFox.LastJoinedRoom));
     }
 
     /// <summary>
